When two achievements unlock close together, each gets its own banner, but every banner is drawn in the same strip at the top of the screen. The later one covers the earlier one, so the player cannot read the first name. Banners that are on screen at the same time should stack one under another, so each stays readable for its full time.

Every banner places its strip with rects whose Y is 0 plus `offsetY`, and 5 plus `offsetY` for the icon. `offsetY` depends only on that banner's own `elapsedTime`. It goes from -50 toward 0 during the entry transition, stays at 0 while shown, and goes negative again on exit. The unlock code probably creates a new GameObject with its own `AchievementBanner` for each unlock, so two unlocks in the same second give two independent components. Both draw at Y 0 with height 50. Whichever one's OnGUI runs last paints its black strip over the other, hiding the first name for most of its ten seconds.

Each banner needs to know its row among the banners currently visible. Nothing inside one instance knows about the others, so I use a static list of visible banners kept in the order they were shown. A banner's row is its index in that list, and I add 50 times that index to `offsetY` just before the "Desenha o popup" block. The entry and exit offsets stay as they are but now apply within the banner's own row. I note that in a comment, because the existing comment says the banner "starts 50 px above the top", and that is now only true for the first row.

I considered making `ShowAchievement` queue a second achievement on the same banner instead of ignoring it. That does not match how the program works: each unlock calls `ShowAchievement` once on a fresh component, so a queue on one instance would never be used. I also considered delaying later banners until earlier ones finish, but that could push a burst of unlocks far into the future. Stacking shows everything at once and keeps the ten-second timing.

A banner joins the list in `ShowAchievement` when it actually starts showing, next to `this.show = true`, so an ignored second call does not register it twice. It leaves the list in a new `OnDestroy`. That covers the normal end of display, where OnGUI already calls `Destroy(this.gameObject)`, and also banners destroyed early, for example by a scene change. Otherwise destroyed banners would stay in the static list and push new banners down. Because `Destroy` is deferred, a finishing banner keeps its row for the rest of that frame. The banners below then move up by 50 px on the next frame. That jump is acceptable and keeps rows packed. `List` needs `System.Collections.Generic`.

Example: two unlocks in the same frame. Today, at 5 s both strips are drawn at Y 0 and only one name shows. With stacking, the first has index 0 and `offsetY` 0, and the second has index 1 and `offsetY` 50, so it is drawn from 50 to 100. At 0.25 s the second banner's offset is -37.5 + 50 = 12.5, so it slides down into its own row, directly below the first. A test should check that a lone banner still gets offset 0 while shown, that a second concurrent banner gets 50, and that after the first is destroyed the second goes back to index 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -34,6 +35,19 @@
     /// Tempo da transição entrada e da saída do banner.
     /// </summary>
     private float transitionTime = 1f;
+
+    /// <summary>
+    /// Banners em exibição, na ordem em que foram mostrados; a posição de cada um define sua linha na tela.
+    /// </summary>
+    private static readonly List<AchievementBanner> visibleBanners = new List<AchievementBanner>();
+
+    /// <summary>
+    /// Libera a linha do banner quando ele é destruído, para que os banners abaixo subam.
+    /// </summary>
+    private void OnDestroy()
+    {
+        visibleBanners.Remove(this);
+    }
 
     /// <summary>
     /// Função de inicialização de componentes do jogo.
@@ -85,6 +99,10 @@
                 Destroy(this.gameObject);
             }
 
+            // Banners exibidos ao mesmo tempo ficam empilhados, cada um 50 px abaixo do anterior. As
+            // transições acima são relativas à linha do próprio banner.
+            offsetY += 50f * visibleBanners.IndexOf(this);
+
             // Desenha o popup.
             Global.DrawTextureScaled(new Rect(0f, 0f + offsetY, Global.OriginalScreenWidth, 50f), Global.Black);
             Global.DrawTextureScaled(new Rect(5f, 5f + offsetY, 40f, 40f), this.achievement.Icon);
@@ -105,6 +123,7 @@
             this.elapsedTime = 0f;
             this.achievement = achievementToShow;
             this.show = true;
+            visibleBanners.Add(this);
 
             // Toca o som do achievement.
             SoundManager.Instance.PlayFxSound(achievementToShow.Sound);
